Make the path of a breadcrumb item readable to UI Automation clients in the standard way. Today the item's automation peer supports no pattern that carries the path. A screen reader or UI test can get it only by splitting the item status string on its "!#" separators, which depends on field order and breaks if the path contains that separator. Clients should be able to read the path through the Value pattern, as read-only text that is empty when the item has no path. An attempt to set it should be refused clearly. The item status text must stay as it is.

The peer derives from FrameworkElementAutomationPeer and implements no provider interface, so a client that asks a breadcrumb item for the Value pattern gets nothing from it. Yet the peer clearly has a text worth exposing: when it builds the item status it appends the item's TextModePath, after the header and before the image. So the information reaches automation, but only as one field inside a joined string.

That string is a poor contract for reading a single value. A client has to know that the path comes second and that every field ends in "!#". Nothing escapes the fields, so a header or a path that itself contains "!#" shifts everything behind it. UI Automation already has a pattern for an element that carries a text value, and general tools know how to ask for it without learning our layout.

I therefore want the peer to implement IValueProvider and return itself from GetPattern when the requested interface is PatternInterface.Value. Every other request goes on to the base class, so whatever it answers for other patterns still comes through. RadBreadcrumbBarItem creates this peer by passing itself to the constructor, and the constructor keeps its signature, so that call needs no change.

The alternative these lines hint at is ExpandCollapse, since IsPopupOpen is also written to the status. That pattern promises that a client can open and close the popup, which means changing the item's state, and I would first have to check how the item wants that done. Reading the path needs nothing but a property the peer reads already. I also considered falling back to the header when there is no path, but then a client could not tell a path from a caption, so an absent path gives an empty string instead.

The value has to be read-only. Changing TextModePath from outside probably affects how the breadcrumb resolves typed text, and an automation client has no business doing that through a peer. IsReadOnly returns true, so a well-behaved client knows before it tries. SetValue throws InvalidOperationException with a short message, because silently ignoring the call would let a test believe that it had changed something.

The status code currently has its own rule that turns a null path into an empty string. The new Value property needs exactly the same rule, so I let the status line use Value and keep the rule in one spot. The format string and the position of the field do not move, so clients that already split the status keep working. Value, IsReadOnly and SetValue become public members of the peer, which is a small widening of its surface, but it keeps the status line simple and lets a test call them directly.

Take an item whose TextModePath is "Root\Child". Under the present lines the peer offers no value provider, and the status contains the segment "Root\Child!#". Under the new lines GetPattern with PatternInterface.Value returns the peer, its Value is "Root\Child", and the status segment is still "Root\Child!#". With a null TextModePath the segment is a bare "!#" both before and after, and Value is an empty string rather than null.

A test should pin down those two items, checking Value and the status segment together so that they cannot drift apart. It should also check that IsReadOnly is true, that SetValue throws and leaves TextModePath untouched, and that a request for some other pattern gets the base class's answer and not the peer. One limit remains: the peer raises no event when the path changes, so a client sees a new path only when it reads Value again. Announcing changes would probably have to start in the item itself, and reading is useful without it.

@@ -4,7 +4,9 @@
 // </summary>
 //-----------------------------------------------------------------------
 
+using System;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Controls.Breadcrumb;
 
@@ -12,9 +14,9 @@
 {
     /// <summary>
     /// Exposes <see cref="TORBELOR.Windows.Controls.Breadcrumb.RadBreadcrumbBarItem" /> types to UI 
-    /// Automation .
+    /// Automation . The text mode path of the item can be read through the Value pattern.
     /// </summary>
-    public class RadBreadcrumbBarItemAutomationPeer : FrameworkElementAutomationPeer
+    public class RadBreadcrumbBarItemAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Owner of the AutomationPeer.
@@ -30,6 +32,52 @@
             : base(owner)
         {
             this.ownerItem = owner;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is read-only. Always true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text mode path of the item, or an empty string when it has none.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.ownerItem.TextModePath ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object that supports the specified control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>Returns this peer for the Value pattern, otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Not supported, because the value is read-only.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public void SetValue(string value)
+        {
+            throw new InvalidOperationException("The path of a breadcrumb item is read-only.");
         }
 
         /// <summary>
@@ -100,7 +148,7 @@
             // Add RadBreadcrumbBar item properties.
             ///// 
             itemStatus.Append(string.Format("{0}!#", this.ownerItem.Header == null ? string.Empty : this.ownerItem.Header.ToString()));
-            itemStatus.Append(string.Format("{0}!#", this.ownerItem.TextModePath == null ? string.Empty : this.ownerItem.TextModePath));
+            itemStatus.Append(string.Format("{0}!#", this.Value));
             itemStatus.Append(string.Format("{0}!#", this.ownerItem.Image == null ? string.Empty : this.ownerItem.Image.ToString()));
             itemStatus.Append(string.Format("{0}!#", this.ownerItem.Type.ToString()));
             itemStatus.Append(string.Format("{0}!#", this.ownerItem.IsPopupOpen.ToString()));
